The cast drawers show a miss as a hit. When a single Physics2D cast finds nothing, it returns a hit value without a collider, and the capsule and line drawers paint that green. A fixed-size results buffer with nothing in it likewise turns box and line casts green, and the box, capsule and sector drawers try to mark points nobody hit. Colours and hit markers should reflect only hits that have a collider, otherwise the debug view misleads. A null array given to the line drawer, which throws today, should simply count as a miss.

The colour is the main information these drawers give: green means the cast found something, red means it did not. That is only useful if "found something" is decided the way Physics2D reports it. At present each method decides from the container the result arrives in, and not from the result itself. That is the cause of the problem in every place I need to touch.

Take the single-hit methods first. DrawCapsule and the first DrawLine overload accept a RaycastHit2D? and pick red only when hitInfo == null. But RaycastHit2D is a struct, and a cast such as Physics2D.CircleCast returns a default value when nothing is struck. It never returns null. Passing that value straight in wraps it in a nullable that has a value, so the null test is false and the shape turns green. Only a caller that converts a miss to null by hand gets red.

A concrete input makes this plain. Suppose a circle cast misses and its result goes to DrawCapsule. Under the present lines hitInfo == null is false, color is Color.green, and hitInfo.HasValue is true, so DrawLineInMap is called for a point of (0, 0). With the collider as the test, the same input gives Color.red and no marker call. A real hit has a collider, so it stays green and keeps its marker, and an explicit null stays red.

The array methods have a matching flaw. DrawBox sets isRay from hits != null && hits.Length != 0, and the array overload of DrawLine looks at hits.Length == 0. This suits the allocating casts, whose arrays hold exactly the hits found. It does not suit a buffer filled by a non-allocating cast, whose length is its capacity whatever the cast found.

With a fresh buffer of eight entries and no hits, the present DrawBox sees a length of 8, draws both boxes green and calls DrawLineInMap eight times. Under the new rule no entry has a collider, so the boxes are red and nothing is marked. If two of the eight entries are real, the boxes are green both before and after, but the marker calls drop from eight to two. The two sector drawers take their colour from the caller, so for them only the marking changes.

The marker for an empty entry is less visible than the wrong colour. The marker's arms are built from the hit normal, and a default hit has a zero normal, so the arms probably collapse to a point at the world origin. I still want those calls gone, because they mark something that was never reported. The wrong colour is what would actually mislead someone tuning a cast.

I put the decision in one small helper, IsHit, which asks for a value with a non-null collider. This is the same question RaycastHit2D's own conversion to bool answers, so the drawers will agree with callers who write if (hit). HasHit asks whether any array entry passes, and DrawHits marks those that do. Having three helpers is justified because the box and both sector drawers repeat the same marking loop, and a rule copied into each of them could easily drift apart again.

One alternative is to make callers convert a miss to null and trim their buffers. That leaves the trap open at every call, and the signatures happily accept the raw result, so the mistake compiles silently. Another is to change the nullable parameter to a plain RaycastHit2D, but that would break anyone who passes null today. Keeping the signatures and correcting the judgement behind them is the compatible choice.

I also considered putting the collider test inside DrawLineInMap, which would cover every marker at once. I decide against it because that method is public and takes a plain hit whose point and normal can be set by hand. A caller may be using it to mark a chosen position, with no collider involved. So the filtering belongs in the drawers that interpret cast results, and the marker method keeps drawing whatever it is given.

There is one deliberate side effect. The array overload of DrawLine reads hits.Length directly, so a null array throws there, while DrawBox already treats null as a miss. Since both now go through HasHit, DrawLine draws a red line for null too. I think that consistency is right for a debug aid, and it is stated as part of the wanted behaviour. The sector drawers already skip a null array, and DrawHits preserves that.

Some limits remain. If a buffer is reused between casts, trailing entries may still hold hits from an earlier cast, with valid colliders. The drawers receive no count, so they cannot tell those apart, and a caller in that position has to clear the buffer or pass only the filled part. A hit whose collider has already been destroyed when it is drawn will also count as a miss, because Unity compares destroyed objects equal to null. Drawing right after the cast avoids that case.

A test should pin down the judgement more than the lines themselves, since Debug.DrawLine output is hard to observe. For single hits the useful cases are null, a default RaycastHit2D and a real hit from a collider placed in the scene. For arrays they are null, empty, all default entries, and a real hit mixed with defaults. Only the cases containing a real hit should be green, and only those entries should be marked. The comments on DrawBox and DrawLine describe the old rule by emptiness alone, so I reword them to mention the collider.

@@ -18,26 +18,22 @@
         public static float showTime = 0.3f;
 
         /// <summary>
-        /// Hits that are null or empty draw in red. When distance is left at infinity,
-        /// GetDistanceVector replaces it with a camera-based length so the moved box is still
-        /// drawn.
+        /// Hits that are null, empty or hold no entry with a collider draw in red. When distance is
+        /// left at infinity, GetDistanceVector replaces it with a camera-based length so the moved
+        /// box is still drawn.
         /// </summary>
         public static void DrawBox(RaycastHit2D[] hits, Vector3 origin, Vector2 size, float angle, Vector2 direction, float distance = float.PositiveInfinity) {
             Vector3[] originalBox = CreateOriginalBox(origin, size, angle);
             Vector2 distanceVector = GetDistanceVector(distance, direction);
             Vector3[] shiftedBox = CreateShiftedBox(originalBox, distanceVector);
 
-            bool isRay = hits != null && hits.Length != 0;
+            bool isRay = HasHit(hits);
             var color = isRay ? Color.green : Color.red;
             DrawBox(originalBox, color);
             DrawBox(shiftedBox, color);
             ConnectBoxes(originalBox, shiftedBox, color);
 
-            if (isRay) {
-                foreach (var item in hits) {
-                    DrawLineInMap(item);
-                }
-            }
+            DrawHits(hits);
         }
         
         /// <summary>
@@ -48,7 +44,8 @@
         /// </summary>
         public static void DrawCapsule(RaycastHit2D? hitInfo, Vector3 start, float radius, float angle, Vector2 direction, float len) {
             
-            var color = hitInfo == null ? Color.red : Color.green;
+            bool isHit = IsHit(hitInfo);
+            var color = isHit ? Color.green : Color.red;
             DrawCircleSector(null, start, radius, color, 180, angle + 180);
             Vector3 end = start + (Vector3)direction * len;
             Vector3 center = (start + end) / 2;
@@ -59,7 +56,7 @@
             
             DrawCircleSector(null, end, radius, color, 180, angle);
 
-            if (hitInfo.HasValue) {
+            if (isHit) {
                 DrawLineInMap(hitInfo.Value);
             }
         }
@@ -96,11 +93,7 @@
 
             if (angle < 360) Debug.DrawLine(prevPos, center, color, showTime);
             
-            if (hits != null) {
-                foreach (var item in hits) {
-                    DrawLineInMap(item);
-                }
-            }
+            DrawHits(hits);
         }
         
         /// <summary>
@@ -135,11 +128,7 @@
 
             if (angle < 360) Debug.DrawLine(prevPos, center, color, showTime);
             
-            if (hits != null) {
-                foreach (var item in hits) {
-                    DrawLineInMap(item);
-                }
-            }
+            DrawHits(hits);
         }
 
         /// <summary>
@@ -175,16 +164,50 @@
         }
         
         /// <summary>
-        /// A null hit draws the line in red, and any hit draws it in green. The array overload
-        /// below makes the same choice from an empty or non-empty array.
+        /// A hit that is null or has no collider draws the line in red, and any other hit draws it
+        /// in green. The array overload below draws green when at least one entry has a collider,
+        /// and red otherwise, also for a null array.
         /// </summary>
         public static void DrawLine(RaycastHit2D? hitInfo, Vector3 startPos, Vector3 endPos) {
-            var color = hitInfo == null ? Color.red : Color.green;
+            var color = IsHit(hitInfo) ? Color.green : Color.red;
             Debug.DrawLine(startPos, endPos, color, showTime);
         }
         public static void DrawLine(RaycastHit2D[] hits, Vector3 startPos, Vector3 endPos) {
-            var color = hits.Length == 0 ? Color.red : Color.green;
+            var color = HasHit(hits) ? Color.green : Color.red;
             Debug.DrawLine(startPos, endPos, color, showTime);
+        }
+
+        /// <summary>
+        /// Physics2D reports a single cast that found nothing as a RaycastHit2D without a collider,
+        /// not as null. Passed as a nullable it still has a value, so the collider decides.
+        /// </summary>
+        private static bool IsHit(RaycastHit2D? hitInfo) {
+            return hitInfo.HasValue && hitInfo.Value.collider != null;
+        }
+
+        /// <summary>
+        /// True when at least one entry is a real hit. A buffer filled by a non-allocating cast
+        /// keeps its full length, so the length alone does not tell whether anything was hit.
+        /// </summary>
+        private static bool HasHit(RaycastHit2D[] hits) {
+            if (hits == null) return false;
+
+            foreach (var item in hits) {
+                if (IsHit(item)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks every real hit and skips the unused entries of a buffer. A null array marks
+        /// nothing.
+        /// </summary>
+        private static void DrawHits(RaycastHit2D[] hits) {
+            if (hits == null) return;
+
+            foreach (var item in hits) {
+                if (IsHit(item)) DrawLineInMap(item);
+            }
         }
 
 
